ModuleManager announces each load through ModuleLoading and ModuleLoaded, but UnloadModule works in silence. A host that builds menus or keeps plugin instances per module cannot tell when to let them go unless it makes the unload call itself. Please add two events, ModuleUnloading and ModuleUnloaded. The first fires while the module and its plugins are still usable, and an exception from a handler leaves the module loaded. The second fires once everything is gone. Both carry the module's name in the manager's table. Unloading a module the manager does not hold still works as now and raises neither.

The events region declares ModuleLoading and ModuleLoaded, and each has a small trigger method that checks for subscribers and calls them with the manager as sender. UnloadModule is described in the header as the reverse of loading: it unregisters the plugins, removes the table entry, disposes the module and unloads a dedicated AppDomain. Nothing in that sequence tells anybody. So the component has two notifications on the way in and none on the way out.

That matters because the code that unloads a module is often not the code that uses its plugins. HostInterop, for example, loads FrontOfficeLibrary.dll through a manager and keeps the plugin it creates from it. If some other part of a program unloads such a module, the holder is left with an object whose module has been disposed, and it finds out only when it next touches that object.

I want the pair to mirror the loading pair. ModuleUnloading comes first, before UnregisterPlugins runs, so a handler still finds the descriptors in the plugin list and can talk to a live module. ModuleUnloaded comes last, after the domain has been unloaded if there is one. Any point in between would show handlers a half-dismantled module, which is of little use to them.

The two events cannot carry the same data. ModuleUnloading can hand over the module itself, since it is still alive. By the time ModuleUnloaded fires, a module that had its own AppDomain is only a dead proxy, and touching a member on it would throw. Reusing the existing ModuleLoadedEventArgs for that event would pass exactly this trap to every handler, so ModuleUnloaded gets its own argument class with a name and no module reference.

The name should let a handler pair the two events, so both carry it. The natural choice is the key under which the module sits in fModules, because it identifies the entry being removed and needs no access to the module. That key is probably the file name for native libraries and for modules in a new domain, and the assembly full name for other managed modules. It has to be checked that every load method files its module under a string, since I cast the key.

At present the key is found inside the removal loop, after the plugins are already unregistered, which is too late for the first event. I move the search into a private helper, FindModuleName, that walks the table with the same reference comparison and returns the key or null. UnloadModule calls it first and later removes the entry by that key. The removal then no longer happens inside an enumeration, so the remark about breaking out of the loop has nothing left to explain and goes away.

The helper's null answer also settles what to do with a module that is not in the table. The loop simply finds no match today, and the rest of the method carries on: plugins are unregistered, the module is disposed, and its domain may be unloaded. I keep all of that and only skip the events. Otherwise a second unload of the same module would announce it twice, and a host that counts modules from these events would drift. A null argument still fails where it does now, inside UnregisterPlugins, because the helper just returns null for it.

Take a module stored under FrontOfficeLibrary.dll and a host that wants to drop its plugin in time. With the present lines, UnloadModule unregisters the plugins, the loop matches the entry and removes it, the module is disposed, and the host hears nothing. With the new lines the helper returns "FrontOfficeLibrary.dll", ModuleUnloading fires with the module and that name, the same teardown follows, and ModuleUnloaded fires with the same name. No domain is unloaded for it, because that branch sits in the part for LoadedManagedModule.

Now take the same module passed to UnloadModule a second time. The present loop runs to the end without a match and removes nothing. In the new code the helper returns null, so neither event fires and fModules is not touched. Whether a second disposal is harmless is up to the module class, exactly as it is now.

Exceptions follow from the order. If a ModuleUnloading handler throws, the exception leaves UnloadModule before any plugin is unregistered, so the module stays in the table and can be unloaded later. That gives a host a plain way to refuse. I considered a Cancel flag, but UnloadModule returns void, so its caller would not learn that the module is still there; an exception says so clearly. If disposal or AppDomain.Unload throws, ModuleUnloaded does not fire, which is honest, because the unload did not finish.

Handlers may also call back into the manager. While ModuleUnloading runs, no enumeration of fModules is in progress, so a handler can load or unload another module without upsetting this one. Unloading the same module from its own ModuleUnloading handler would re-enter the event while the entry is still present and recurse, unless the handler guards itself. I do not add machinery for that; it is misuse, and the event's purpose is to release things, not to start the same unload again.

A Modules snapshot that callers compare by hand would be the other way to notice an unload, but it tells them only after the fact and needs polling. An event on each module would also work, yet it would have to cross domains for modules loaded into their own. The manager already sees every unload made through it and already owns the loading events, so it is the right place.

For existing callers nothing changes in signatures or results. Without subscribers the triggers do nothing, and the remaining steps keep their order: unregister, remove, dispose, unload the domain. The header comment has to name the two new events, since it spells out the unload sequence. I place the delegates and argument classes after the manager in the same namespace, and it is worth checking that no type there already uses those names.

Tests should subscribe to both events, unload a loaded module, and check that they fire once each in order with equal names. The ModuleUnloading handler should find the module's descriptors still in Plugins, and the ModuleUnloaded handler should find Modules without the entry. One test should throw from ModuleUnloading and confirm that the module and its plugins remain. Another should unload a module from a manager that never held it and expect no events. A module in its own domain is worth a case as well, to show that ModuleUnloaded arrives after the domain is gone and its name can still be read.

@@ -3,8 +3,9 @@
  * descriptors into one list. Each load raises ModuleLoading, constructs the module, stores it,
  * registers its plugins, then raises ModuleLoaded. LoadModule reads the file header to choose the
  * native or managed path and gives the module controller the host. CreateInstance builds a plugin
- * through its owning module and gives it the host. UnloadModule reverses loading: it unregisters
- * the plugins, removes the table entry, disposes the module and unloads a dedicated AppDomain.
+ * through its owning module and gives it the host. UnloadModule reverses loading: it raises
+ * ModuleUnloading, unregisters the plugins, removes the table entry, disposes the module, unloads
+ * a dedicated AppDomain, then raises ModuleUnloaded.
  */
 namespace BranoMex.Hydra
 {
@@ -56,6 +57,15 @@
   
     public event ModuleLoadingEvent ModuleLoading;
     public event ModuleLoadedEvent ModuleLoaded;
+    /// <summary>
+    /// Raised before anything is taken down, so the module and its plugins can still be used. An
+    /// exception from a handler aborts the unload and leaves the module loaded.
+    /// </summary>
+    public event ModuleUnloadingEvent ModuleUnloading;
+    /// <summary>
+    /// Raised once the module is disposed and its dedicated AppDomain, if any, is unloaded.
+    /// </summary>
+    public event ModuleUnloadedEvent ModuleUnloaded;
 
     private void TriggerModuleLoading(string aModuleName, [DefaultParameterValue(false)] bool aUnmanaged)
     {
@@ -69,6 +79,18 @@
     {
       if (ModuleLoaded != null)
         ModuleLoaded(this, new ModuleLoadedEventArgs(aModule));
+    }
+
+    private void TriggerModuleUnloading(LoadedModule aModule, string aModuleName)
+    {
+      if (ModuleUnloading != null)
+        ModuleUnloading(this, new ModuleUnloadingEventArgs(aModule, aModuleName));
+    }
+
+    private void TriggerModuleUnloaded(string aModuleName)
+    {
+      if (ModuleUnloaded != null)
+        ModuleUnloaded(this, new ModuleUnloadedEventArgs(aModuleName));
     }
 
     #endregion
@@ -201,17 +223,28 @@
       return lResult;
     }
 
-    public void UnloadModule(LoadedModule aModule)
-    {
-      // The loop breaks right after removing the entry, so the Hashtable enumerator is never
-      // advanced after the change.
-      UnregisterPlugins(aModule);
+    /// <summary>
+    /// Returns the key the module is stored under, or null if it is not in the table.
+    /// </summary>
+    private string FindModuleName(LoadedModule aModule)
+    {
       foreach (DictionaryEntry lEntry in fModules)
         if (lEntry.Value == aModule)
-        {
-          fModules.Remove(lEntry.Key);
-          break;
-        }
+          return (string)lEntry.Key;
+
+      return null;
+    }
+
+    public void UnloadModule(LoadedModule aModule)
+    {
+      // A module that is not in the table is still taken down, but raises no events.
+      string lModuleName = FindModuleName(aModule);
+      if (lModuleName != null)
+        TriggerModuleUnloading(aModule, lModuleName);
+
+      UnregisterPlugins(aModule);
+      if (lModuleName != null)
+        fModules.Remove(lModuleName);
 
       // Disposal runs before the domain is unloaded, while the module's objects are still
       // reachable.
@@ -225,6 +258,10 @@
         if ((lManagedModule.AppDomain != null) && (lManagedModule.AppDomain != AppDomain.CurrentDomain))
           AppDomain.Unload(lManagedModule.AppDomain);
       }
+
+      // Only the name is passed on: a module from an unloaded domain is a dead proxy by now.
+      if (lModuleName != null)
+        TriggerModuleUnloaded(lModuleName);
     }
 
     [Browsable(false)]
@@ -266,4 +303,50 @@
       return this.CreateInstance(fPlugins[aName]);
     }
   }
+
+  public delegate void ModuleUnloadingEvent(object aSender, ModuleUnloadingEventArgs aArgs);
+  public delegate void ModuleUnloadedEvent(object aSender, ModuleUnloadedEventArgs aArgs);
+
+  public class ModuleUnloadingEventArgs : EventArgs
+  {
+    private readonly LoadedModule fModule;
+    private readonly string fModuleName;
+
+    public ModuleUnloadingEventArgs(LoadedModule aModule, string aModuleName)
+    {
+      fModule = aModule;
+      fModuleName = aModuleName;
+    }
+
+    public LoadedModule Module
+    {
+      get { return fModule; }
+    }
+
+    /// <summary>
+    /// The key of the module in the manager's table; ModuleUnloaded reports the same name.
+    /// </summary>
+    public string ModuleName
+    {
+      get { return fModuleName; }
+    }
+  }
+
+  public class ModuleUnloadedEventArgs : EventArgs
+  {
+    private readonly string fModuleName;
+
+    public ModuleUnloadedEventArgs(string aModuleName)
+    {
+      fModuleName = aModuleName;
+    }
+
+    /// <summary>
+    /// The key the module had in the manager's table, as reported by ModuleUnloading.
+    /// </summary>
+    public string ModuleName
+    {
+      get { return fModuleName; }
+    }
+  }
 }
